After a successful login, the user management service publishes only the name of the current user. A project that wants to enable controls by role has to authenticate the same credentials a second time or interpret a tag. It also has to infer from the username whether anyone is logged in. Please publish the current user's role id as CurrentRoleId, following the rules Authenticate uses: 0 for a user without roles, and -1 while nobody is logged in. Please also publish IsLoggedIn. Both must notify on change and return to their logged-out values on logout and reconfiguration. Existing members must keep behaving as they do.

The service already knows how to work out a role id, but only inside Authenticate. There it looks up UserField.IdField in the values the authenticator filled in, returns 0 when the key is absent, and otherwise runs the value through int.TryParse with 0 as the fallback. Login, on the other hand, records nothing about the role. Once the credentials are accepted it assigns CurrentUsername and goes on to update the tags.

That leaves a project with two awkward ways to learn the role of the logged-in user. It can call Authenticate again with the same password, which means keeping the password around for longer than the login needs it. Or it can read whichever tag carries the id and repeat the parsing rules on its own side. Neither is a good basis for something as ordinary as enabling a button for one role.

Whether somebody is logged in at all is equally indirect. Logout and Configure both set CurrentUsername to an empty string, while the backing field has no initializer and therefore starts as null. A project has to know about both values to ask a simple yes-or-no question. So I want two published read-only properties next to CurrentUsername, namely CurrentRoleId and IsLoggedIn.

CurrentRoleId follows the meaning that Authenticate has already established. A numeric id comes through as it is, a user without an id gets 0, and a value that cannot be parsed also gets 0. While nobody is logged in, the property is -1, which is the value Authenticate documents for credentials it rejects. Reusing these numbers means that a comparison written against Authenticate's result also works against the property.

One could argue that -1 makes IsLoggedIn unnecessary, but the parsing rule says otherwise. int.TryParse accepts "-1", so a user whose id is -1 is logged in and still has the same role id as nobody. I could reserve -1 and map it to something else, but then CurrentRoleId would disagree with Authenticate for that user. A separate boolean removes the ambiguity without altering any number.

Take an authenticator that accepts the user "operator" and returns the id "7". With the present lines, CurrentUsername becomes "operator", and the 7 is available only through a tag, if one matches. With the new lines, CurrentUsername is still "operator", CurrentRoleId is 7 and IsLoggedIn is true. After Logout, the three properties read as an empty string, -1 and false.

Now take the same user with the id "abc". Authenticate turns that into 0 today, and it still does so afterwards, because its last step becomes a call to ParseRoleId with the same int.TryParse expression. Login uses that same method, so CurrentRoleId is 0 as well, while IsLoggedIn is true. Sharing the parsing step matters to me, because two copies of the fallback rule could drift apart without anyone noticing.

The lookup of the id is a different matter, and I keep it separate from Authenticate's. Authenticate calls ToString directly on the stored value, so a null id throws there. I leave that alone, since its results and exceptions should not move. In Login, a null id must not turn an accepted login into an exception, so FindRoleId uses Convert.ToString, which gives an empty string for null, and ParseRoleId then returns 0.

FindRoleId also has to cope with two more things. The authenticator might hand back null instead of a dictionary, in which case the user simply has no role. The key might also be written in a different casing from UserField.IdField, so I compare the keys with InvariantCultureIgnoreCase. Changing the comparer of the dictionary that Login passes in would be the shorter route, but an authenticator would then receive a dictionary that behaves differently, and that could probably affect which tags are filled.

There is a choice of source as well, because Login applies the stored user row to the tags before the authenticator's result. I take the role id from the result alone, since that is where Authenticate takes it from. If an authenticator accepts a user but supplies no id, CurrentRoleId is 0 even when the stored row has a number in its id column. Falling back to the row might look helpful, but the property and Authenticate would then give different answers for the same credentials.

The order of notification needs some care. If each property had its own setter that raised its own event, a handler for CurrentUsername could read the role of the previous user. SetCurrentUser therefore writes the role id and the login flag to their fields first, then assigns CurrentUsername, and only then raises the other two notifications. A handler for any of the three properties sees values that belong to the same login, and the CurrentUsername notification still comes before the tags are updated.

Logout and Configure need the same reset, so both go through ClearCurrentUser, which passes an empty string, -1 and false. Configure is the place that would be easy to miss: it clears the username today, and a role id left over from the previous configuration would be plainly wrong there. The reset happens before the check on Handle, just as the username reset does, so it also applies to a service that has no handle yet. Both methods still call ResetTags right afterwards.

For existing callers, the visible differences are the two extra properties and their notifications. CurrentUsername keeps its private setter and is still raised on every assignment, including the reset to an empty string. I raise the new notifications on every login and logout too, even if the value happens to be equal, because CurrentUsername already works that way. I give the new properties only a getter, and the Published attribute probably accepts that, but it still has to be checked in the designer.

A test should use a fake authenticator and pin down the role id for the values "7", "abc", "-1" and null, for a missing key, for a key in different casing, and for a null dictionary. It should check that IsLoggedIn is true in each of those cases. It should then confirm that Logout and a new Configuration both restore -1 and false, and that a fresh service starts with them. Finally, a handler for CurrentUsername should read CurrentRoleId during a switch from one user to another and find the role of the new user.

@@ -43,6 +43,16 @@
         private AddUserFunction _addUserFunction;
         private UserConfiguration _configuration;
         private string _currentUsername;
+        /// <summary>
+        /// Role id reported while nobody is logged in; the same value Authenticate returns for
+        /// rejected credentials.
+        /// </summary>
+        private const int NoRoleId = -1;
+        /// <summary>
+        /// Written only by SetCurrentUser, together with _isLoggedIn and CurrentUsername.
+        /// </summary>
+        private int _currentRoleId = NoRoleId;
+        private bool _isLoggedIn;
 
         /// <summary>
         /// Authentication component to which the user authentication is delegated.
@@ -93,6 +103,34 @@
                 _currentUsername = value;
                 // Raised on every set, including Logout's reset to an empty string.
                 OnPropertyChanged("CurrentUsername");
+            }
+        }
+
+        /// <summary>
+        /// Gets the role id of the current user: the id returned by the authenticator at login,
+        /// <c>0</c> for a user without roles, <c>-1</c> while nobody is logged in.
+        /// </summary>
+        [Published]
+        public int CurrentRoleId
+        {
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            get
+            {
+                return _currentRoleId;
+            }
+        }
+
+        /// <summary>
+        /// Gets whether a user is currently logged in.
+        /// </summary>
+        [Published]
+        public bool IsLoggedIn
+        {
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            get
+            {
+                // Kept apart from CurrentRoleId because a user's own id may be -1 as well.
+                return _isLoggedIn;
             }
         }
 
@@ -130,10 +168,7 @@
             if (!user.ContainsKey(UserField.IdField))
                 return 0;
 
-            int id;
-            // An id of "7" returns 7; a non-numeric value such as "abc" returns 0, the same result
-            // as a user without roles.
-            return int.TryParse(user[UserField.IdField].ToString(), out id) ? id : 0;
+            return ParseRoleId(user[UserField.IdField].ToString());
         }
 
         /// <summary>
@@ -212,7 +247,9 @@
                 return false;
 
             Logger.Trace(String.Format("Login for user with name '{0}' succeeded.", username));
-            CurrentUsername = username;
+            // The role id comes from the authenticator's result alone, as in Authenticate, and not
+            // from the stored user row.
+            SetCurrentUser(username, FindRoleId(result), true);
             // Stored row values are applied first; the authenticator's result then overwrites any
             // tags whose keys it also contains.
             UpdateTags(_table.GetUserRow(username));
@@ -228,8 +265,8 @@
         public void Logout()
         {
             Logger.Trace("Request to logout the current user.");
-            // Cleared to an empty string rather than null, matching Configure.
-            CurrentUsername = "";
+            // The same reset as in Configure.
+            ClearCurrentUser();
             ResetTags();
         }
 
@@ -280,6 +317,51 @@
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
+        private void SetCurrentUser(string username, int roleId, bool isLoggedIn)
+        {
+            // Both fields are written before the first notification, so a handler for any of the
+            // three properties reads values that belong to the same login.
+            _currentRoleId = roleId;
+            _isLoggedIn = isLoggedIn;
+            CurrentUsername = username;
+            OnPropertyChanged("CurrentRoleId");
+            OnPropertyChanged("IsLoggedIn");
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void ClearCurrentUser()
+        {
+            // The username becomes an empty string rather than null.
+            SetCurrentUser("", NoRoleId, false);
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static int FindRoleId(Dictionary<string, object> values)
+        {
+            // A null result from the authenticator is treated as a user without roles.
+            if (values == null)
+                return 0;
+
+            foreach (var kvp in values)
+            {
+                // The id field is found whatever casing the authenticator writes it in.
+                if (String.Equals(kvp.Key, UserField.IdField, StringComparison.InvariantCultureIgnoreCase))
+                    return ParseRoleId(Convert.ToString(kvp.Value));
+            }
+
+            return 0;
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static int ParseRoleId(string value)
+        {
+            int id;
+            // An id of "7" returns 7; a non-numeric value such as "abc" returns 0, the same result
+            // as a user without roles.
+            return int.TryParse(value, out id) ? id : 0;
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
         private void RemoveTags()
         {
             foreach (var kvp in _tags)
@@ -308,7 +390,7 @@
             // Set here as well because Configure is also reached directly, not only through the
             // property setter.
             _configuration = c;
-            CurrentUsername = "";
+            ClearCurrentUser();
             ResetTags();
 
             // Without a handle, only the table and authenticator are replaced; tags and the
